Working with a record's original and intermediar values is awkward and partly unsafe. The versioned indexer can be written by position but not by property name. The typed helpers for null checks, reads and writes only handle the current value. Worse, writing one original or intermediar value on a record that has no snapshot yet leaves every other slot of the new snapshot null. Later versioned reads then return null, and a RejectChanges wipes the other properties. Versioned access should work by name and through the typed helpers, and it should never lose the values it did not touch.

The record keeps three arrays: lValues for the current values, lOriginalValues taken at the first tracked change since the last accept or reject, and lIntermediarValues taken at the first tracked change of an edit. The tracked setter on the integer indexer always creates a snapshot by copying the whole of lValues, so every slot starts at its current value. The versioned indexer this[int, GenericDataVersion] can also write into the snapshots directly, and that path behaves differently.

When the versioned setter is used with Intermediar or Original and the matching snapshot does not exist yet, it allocates a fresh object array of lProperties.Count and stores only the one slot it was given. The comment above it admits the consequence: every other slot holds null, and a later versioned read of those slots returns null instead of the current value. That is more than a cosmetic oddity. RejectChanges copies lOriginalValues back into lValues whenever that array is non-null, and CancelEdit copies lIntermediarValues back while an edit is open. Both blindly overwrite every slot.

Here is a concrete case. Take a record with Name = "a" and Age = 5, state Unchanged and no snapshots, and write this[AgeIndex, GenericDataVersion.Original] = 3. Today lOriginalValues becomes [null, 3]. Reading Name as Original gives null, and IsChanged("Name") compares "a" with null, so it most likely reports a change that never happened. Calling RejectChanges then leaves Name null and Age 3. What the caller meant is a record whose Name still reads "a" in every version and whose Age rejects to 3. If the new snapshot starts as a copy of lValues, exactly as the tracked setter already does, the snapshot becomes [ "a", 3 ]. The Original read of Name gives "a", IsChanged("Name") is false, and RejectChanges yields Name "a" and Age 3.

I considered a narrower alternative: keep the null-filled array and teach the versioned getter to fall back to the current value for null slots. That fails for two reasons. A property can legitimately hold null in a typed slot, and the getter cannot tell that apart from "never set". It would also leave RejectChanges and CancelEdit copying nulls back, because they work on the raw arrays rather than through the getter. Copying at creation fixes every consumer of the array at once and matches the existing snapshot rule, so it is the right place.

The second gap is that the name-based versioned indexer, this[string, GenericDataVersion], has only a getter, while the integer form can be written. A caller who works by property name, as the plain this[string] indexer allows, has to resolve the index themselves to write an original value. I will give it a setter that resolves the name with lProperties.IndexOf and delegates to the integer form. That way the rules stay in one place: only Current goes through tracking, and Original and Intermediar write straight into the snapshot.

The typed helpers are the third gap. IsNull, GetValue<data> and SetValue<data> exist only for the current value, so code that wants to know whether an original value was DBNull, or read it with a null substitute, has to cast and compare by hand. I will add versioned overloads. IsNull(int, GenericDataVersion) and IsNull(string, GenericDataVersion) compare the versioned read with DBNull, just as the current-value IsNull does. GetValue<data>(int, GenericDataVersion, data) and its name-based twin return the null substitute for DBNull and otherwise cast directly. SetValue<data>(int, GenericDataVersion, data, data) and its name-based twin store DBNull when the value is null or equals the substitute, and otherwise store the value through the versioned indexer. With Current these behave exactly like the existing helpers, because the versioned setter hands Current to the tracked setter and the versioned getter hands it to the plain getter.

There is one more question a caller cannot answer today without reaching into protected fields: does a given version actually exist, or is the versioned read just falling back to the current value? I will add HasVersion(GenericDataVersion). It returns true for Current, reports whether lIntermediarValues or lOriginalValues is non-null for the other two, and throws the same "Invalid GenericDataVersion" text the getter uses for anything else. Its comment has to say that, even when a snapshot exists, reads return the current value while events are suppressed, because the getter checks lSuppressEvents first.

Overload resolution needs a check so that existing calls keep binding where they do now. The new GetValue has three parameters against the old two, and the new SetValue has four against three, so GetValue<int>(0, -1) and SetValue(0, 5, -1) still pick the old methods. The name-based overloads take a string first and the index-based ones take an int, so they cannot compete. IsNull(int) and IsNull(string) are untouched. The new IsNull overloads need an explicit GenericDataVersion argument, so nothing existing rebinds.

Edge cases follow from what the integer forms already do. An unknown property name gives IndexOf's miss value, and the array access then fails as the existing name-based getter already does. Typed properties still read their current value in every version. Writing an Original or Intermediar value into a typed slot still lands in the snapshot untracked. Writing Intermediar outside an edit creates a snapshot that CancelEdit ignores, because it requires lInEdit. The next tracked write replaces that snapshot, since the tracked setter re-snapshots whenever lInEdit is false. None of that changes.

The snapshot change touches one path I have to think about: deserialization from XML. ReadXml runs with events suppressed and lets each property parse its own element given hasorig. The property readers probably write originals through the versioned setter, so the first original written now creates a snapshot seeded from lValues as they stand at that moment. Properties read later are not yet restored at that point. With hasorig set, each scalar property probably writes its own original slot anyway, so those slots end up the same as before. Typed slots are the difference: they used to hold null in the snapshot and now hold whatever lValues had when the snapshot was created, such as an auto-created child. Since RejectChanges copies originals back, restoring a child reference is clearly better than restoring null. Whether the typed readers replace the child instance rather than refill it still has to be checked. The binary deserialization constructor builds its arrays directly and does not go through the setter, so it is unaffected.

The comment in the versioned setter currently states the null-filling behaviour, so it must be rewritten to say the snapshot starts as a copy of the current values. The comment above the setter stays true: only Current is tracked, the other two write straight into the snapshot with no state change and no events, and any other version is still ignored on write. I will not make the setter throw on an invalid version. The getter does throw, but changing the setter's silence is not part of this task and could break a caller.

A test should pin down several things. On a record with two scalar properties and no snapshots, writing one Original value and then reading the other property as Original returns its current value, and RejectChanges keeps that property intact. The same write by name through the new setter must equal the write by index. GetValue<int> with Original returns the substitute when the original slot is DBNull. SetValue with Original and the substitute stores DBNull without changing State or raising PropertyModified. HasVersion(Original) flips from false to true after the first tracked write and back to false after AcceptChanges. Finally, an Intermediar write on a record in an edit followed by CancelEdit must not null out the other slots.

Everything else stays as it is: the tracked setter, its events and state transitions, the serialization formats, and the existing helpers' results. The only behaviour a current caller can notice is that snapshot slots a versioned write did not touch now hold current values instead of null.

@@ -127,11 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Name-based form of the versioned indexer; reads and writes follow the same rules as the
+        /// integer form, so only Current goes through change tracking.
+        /// </summary>
         public object this[string ColumnName, GenericDataVersion vers]
         {
             get
             {
                 return this[lProperties.IndexOf(ColumnName), vers];
+            }
+            set
+            {
+                this[lProperties.IndexOf(ColumnName), vers] = value;
             }
         }
 
@@ -175,17 +183,24 @@
                     this[PropertyIndex] = value;
                 else if (vers == GenericDataVersion.Intermediar)
                 {
-                    // A snapshot created here holds null in every other slot, so a later versioned
-                    // read of those slots returns null, not the current value.
+                    // A snapshot created here starts as a copy of the current values, like the one
+                    // the tracked setter takes, so the other slots keep reading, cancelling and
+                    // rejecting to their current values.
                     if (lIntermediarValues == null)
+                    {
                         lIntermediarValues = new object[lProperties.Count];
+                        lValues.CopyTo(lIntermediarValues, 0);
+                    }
 
                     lIntermediarValues[PropertyIndex] = value;
                 } 
                 else if(vers == GenericDataVersion.Original)
                 {
                     if (lOriginalValues == null)
+                    {
                         lOriginalValues = new object[lProperties.Count];
+                        lValues.CopyTo(lOriginalValues, 0);
+                    }
 
                     lOriginalValues[PropertyIndex] = value;
                 }
@@ -294,6 +309,23 @@
         }
 
         /// <summary>
+        /// Tells whether a snapshot is held for the version. Current always exists; Original and
+        /// Intermediar exist only while their snapshot is held. Without one, or while events are
+        /// suppressed, a versioned read returns the current value.
+        /// </summary>
+        public bool HasVersion(GenericDataVersion vers)
+        {
+            if (vers == GenericDataVersion.Current)
+                return true;
+            else if (vers == GenericDataVersion.Intermediar)
+                return lIntermediarValues != null;
+            else if (vers == GenericDataVersion.Original)
+                return lOriginalValues != null;
+            else
+                throw new Exception("Invalid GenericDataVersion");
+        }
+
+        /// <summary>
         /// Plain properties get their default value, or DBNull when they have none. Typed
         /// properties with AutoCreate get a new child from a parameterless constructor, parented to
         /// this record; other typed slots stay null. Snapshots are not touched here.
@@ -836,6 +868,20 @@
         }
 
         /// <summary>
+        /// Versioned null check; as with IsNull, only DBNull counts. A missing snapshot falls back
+        /// to the current value.
+        /// </summary>
+        public bool IsNull(int Index, GenericDataVersion vers)
+        {
+            return this[Index, vers] == System.DBNull.Value;
+        }
+
+        public bool IsNull(string PropName, GenericDataVersion vers)
+        {
+            return this[PropName, vers] == System.DBNull.Value;
+        }
+
+        /// <summary>
         /// A null or empty list returns true; otherwise the first null named property returns
         /// false.
         /// </summary>
@@ -863,6 +909,23 @@
             }
             else
                 return (data)this[index];
+        }
+
+        /// <summary>
+        /// Versioned form of GetValue: GetValue&lt;int&gt;(0, GenericDataVersion.Original, -1)
+        /// returns -1 when the original value is DBNull, and otherwise casts it directly.
+        /// </summary>
+        public data GetValue<data>(int index, GenericDataVersion vers, data NullValue)
+        {
+            if (IsNull(index, vers))
+                return NullValue;
+            else
+                return (data)this[index, vers];
+        }
+
+        public data GetValue<data>(string PropName, GenericDataVersion vers, data NullValue)
+        {
+            return GetValue<data>(lProperties.IndexOf(PropName), vers, NullValue);
         }
 
         /// <summary>
@@ -875,6 +938,23 @@
                 this[index] = System.DBNull.Value;
             else
                 this[index] = newvalue;
+        }
+
+        /// <summary>
+        /// Versioned form of SetValue. With Current it behaves like SetValue; with Original or
+        /// Intermediar the value goes straight into that snapshot, with no tracking or events.
+        /// </summary>
+        public void SetValue<data>(int index, GenericDataVersion vers, data newvalue, data NullValue)
+        {
+            if (newvalue == null || newvalue.Equals(NullValue))
+                this[index, vers] = System.DBNull.Value;
+            else
+                this[index, vers] = newvalue;
+        }
+
+        public void SetValue<data>(string PropName, GenericDataVersion vers, data newvalue, data NullValue)
+        {
+            SetValue<data>(lProperties.IndexOf(PropName), vers, newvalue, NullValue);
         }
 
         /// <summary>
